The CSV people import tests leave two gaps. The group and status ids handed to the importer equal the ids of the seeded group and status, so the read-back check cannot tell whether they come from the lookups or from elsewhere. The id check is only tried on the file's third line, and only with an empty id.

Please have the tests show that group and status follow whatever ids the importer is given, and that an empty or non-numeric id in either person's row rejects the file. Existing checks must remain.

The read-back test has a blind spot in its numbers. The constructor seeds the group Staff with id 2 and the status Active with id 3, and the Importer helper hands over lookups that map Active to 3 and Staff to 2. The first expected person therefore ends in "P-1 2 3" whether the importer translates the names through the dictionaries or gets hold of the seeded ids in some other way. The helper's comment says the lookups exist to turn names back into ids, yet nothing in the expectation depends on them doing so.

The second gap is in the id test. It reads the file, cuts everything before the first comma from lines[2], and writes the file back. That is always the third line and always an empty first field. If the file opens with one heading line, which is probably the case, the third line is the second person, so a bad id in the first person's row is never tried. Nor is an id field that is filled with something other than a number.

For the lookups, I want the same read-back to run with two sets of ids: the seeded ones, and a pair that no seeded group or status has. I choose 20 and 30. They differ from 2 and 3, and they differ from each other, so an importer that put the status id into the group field would fail as well. The second person has no group or status, so that expected string keeps its three trailing spaces for both pairs. This also pins that the lookups do not fill in fields that were empty.

In values: today the helper always supplies 2 for Staff and 3 for Active, and the first line expected is the one ending in "P-1 2 3". With the second pair, the same exported file read with Staff at 20 and Active at 30 has to end in "P-1 20 30". An importer that took 2 and 3 from anywhere but the lookups would pass the present test and fail this one. The first pair still produces exactly the string that is expected now, so nothing already checked is lost.

I could write a separate test for the second pair, but it would repeat the projection of the people and the check that no row has errors. Making the existing test a theory keeps one body and one expectation, with the two ids placed into the expected string. The Importer helper then takes the two ids as optional parameters that default to the seeded ones, so the id tests can go on calling it without arguments. Since 2 and 3 would otherwise be written in the seed, the defaults and the test data, I give them the names StaffId and ActiveId. As constants they are allowed both as default values and inside InlineData.

For the id rows, the choice is between a line index and something that identifies the person. Passing 1 and 2 as indexes would rest on my assumption about the heading line, and a failing case would only show a number. Looking the row up by last name avoids that: Muster and Beispiel each belong to one expected person and are unlikely to appear in a heading. First names are a poorer key, because one of them is only three letters long and could turn up inside a longer heading word. If no line contains the name, the index is -1 and the array access throws, so a case cannot pass quietly without having altered anything.

The small ReplaceId helper keeps the present technique of taking everything from the first comma onwards and puts a given text in front of it. With an empty text it yields the same kind of row as today's Substring call. The person seeded with id 10 probably has a row that starts with "10,". With an empty text it starts with the comma, and with "abc" it starts with "abc,". The rest of the row is untouched, so the id is the only thing that can be wrong with it.

What I expect for "abc" is an inference. The resource is called BadIdFormat, which suits a filled but unparsable field at least as well as an empty one, so I expect the same message and no prepared rows. The importer itself still has to be checked on this point. If it treats text differently from an empty field, the new test will say so, and that would be worth knowing. I give the text case its own test, because the name RowWithoutId would be wrong for a row that does have something in that field.

The existing RowWithoutId test keeps its name and what follows the preparation of the file, including the comment that one bad row rejects the whole file. It merely runs once per person. Trying both rows matters for that statement: a bad first row and a bad last row are different situations for a reader that goes through the file in order, since in one a good row follows and in the other a good row has already been read.

The helper's comment has to change along with its signature, because it currently states the fixed values 3 and 2. I leave out names that are missing from the lookups altogether. Whether such a row is an error or just loses its group is a decision of the importer that these lines say nothing about, and I do not want a test to settle it by guesswork.

@@ -31,11 +31,15 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         private readonly IContainer container;
 
+        // The ids of the seeded group and status.
+        private const int StaffId = 2;
+        private const int ActiveId = 3;
+
         public PeopleCsvImportTests()
         {
             var plan = new Lockingplan { Id = Services.ServicesContainer.LockingPlanId };
-            var group = new PersonGroup { Id = 2, Name = "Staff" };
-            var status = new PersonStatus { Id = 3, Name = "Active" };
+            var group = new PersonGroup { Id = StaffId, Name = "Staff" };
+            var status = new PersonStatus { Id = ActiveId, Name = "Active" };
             container = ImportExportContainer.Build(ImportExportContainer.Context(
                 plan, group, status,
                 new Person { Id = 10, FirstName = "Anna", LastName = "Muster", PersonalId = "P-1", Group = group, Status = status, LockingPlans = new List<Lockingplan> { plan } },
@@ -51,35 +55,62 @@
             File.Delete(file);
         }
 
-        private PeopleCsvDataImporter Importer()
+        private PeopleCsvDataImporter Importer(int staffId = StaffId, int activeId = ActiveId)
         {
-            // Maps the status name Active to 3 and the group name Staff to 2, the ids seeded
-            // above, so the importer can turn the names back into ids.
-            return new PeopleCsvDataImporter(file, new Dictionary<string, int> { { "Active", 3 } }, new Dictionary<string, int> { { "Staff", 2 } });
+            // Maps the status name Active and the group name Staff to the given ids, by default
+            // the seeded ones, so the importer can turn the names back into ids.
+            return new PeopleCsvDataImporter(file, new Dictionary<string, int> { { "Active", activeId } }, new Dictionary<string, int> { { "Staff", staffId } });
         }
 
-        [Fact]
-        public void ExportedFile_IsReadBackPersonByPerson()
+        private void ReplaceId(string lastName, string id)
         {
-            var importer = Importer();
+            var lines = File.ReadAllLines(file);
+            var row = Array.FindIndex(lines, l => l.Contains(lastName));
+            // The id is the first field, so everything before the first comma is exchanged and
+            // the rest of the row stays as exported.
+            lines[row] = id + lines[row].Substring(lines[row].IndexOf(','));
+            File.WriteAllLines(file, lines);
+        }
+
+        // The second pair are ids that no seeded group or status has, so they can only come from
+        // the lookups handed to the importer.
+        [Theory]
+        [InlineData(StaffId, ActiveId)]
+        [InlineData(20, 30)]
+        public void ExportedFile_IsReadBackPersonByPerson(int staffId, int activeId)
+        {
+            var importer = Importer(staffId, activeId);
 
             Assert.True(importer.TryPrepareData(), importer.ResultMessage);
             var people = importer.DataToImport.Select(i => i.ObjectToImport).ToArray();
             // Ben has no personal id, group or status, so those fields print as empty and leave
             // three trailing spaces.
-            Assert.Equal(new[] { "Anna Muster P-1 2 3", "Ben Beispiel   " },
+            Assert.Equal(new[] { $"Anna Muster P-1 {staffId} {activeId}", "Ben Beispiel   " },
                 people.Select(p => $"{p.FirstName} {p.LastName} {p.PersonalId} {p.GroupId} {p.StatusId}"));
             Assert.All(importer.DataToImport, i => Assert.False(i.HasErrors));
         }
 
-        [Fact]
-        public void RowWithoutId_RejectsTheFileWithTheImportersIdError()
+        [Theory]
+        [InlineData("Muster")]
+        [InlineData("Beispiel")]
+        public void RowWithTextAsId_RejectsTheFileWithTheImportersIdError(string lastName)
         {
-            var lines = File.ReadAllLines(file);
-            // In the third line of the file, everything before the first comma is cut off, which
-            // leaves that row's first field empty.
-            lines[2] = lines[2].Substring(lines[2].IndexOf(','));
-            File.WriteAllLines(file, lines);
+            // The field is filled, so only its format can be what the importer objects to.
+            ReplaceId(lastName, "abc");
+            var importer = Importer();
+
+            Assert.False(importer.TryPrepareData());
+            Assert.Empty(importer.DataToImport);
+            Assert.Equal(PeopleImportStrings.BadIdFormat, importer.ResultMessage.Trim());
+        }
+
+        [Theory]
+        [InlineData("Muster")]
+        [InlineData("Beispiel")]
+        public void RowWithoutId_RejectsTheFileWithTheImportersIdError(string lastName)
+        {
+            // Leaves the first field of that person's row empty.
+            ReplaceId(lastName, "");
             var importer = Importer();
 
             // One bad row rejects the whole file, so no row is prepared.
